The recent files list forgets a file purely by age. Someone who returns to the same capture every week loses it from the list as soon as enough other files have been imported, and has to go looking for it on disk again. Let a file that is already in the list be pinned and unpinned, so that it stays while other files come and go, and make that choice survive a restart. The configured maximum must still cover the whole list, a newly added file must always get in, and clearing must still empty everything.

The list is ordered by recency and nothing else. AddRecentFile inserts the path at index 0 and then, while the count exceeds _maxRecentFiles, takes whatever sits at the last index. The only thing that keeps a file in the list is having been opened lately. There is no way to say that one file matters more than the others, so a capture used once a week is pushed out by a few one-off imports.

A concrete case with the default limit of 5: the list is E, D, C, B, A, newest first, and A is the file I care about. Adding F gives six entries, the last one goes, and the result is F, E, D, C, B. With A pinned I want F, E, D, C, A instead: the same six entries, but the oldest one without a pin, B at index 4, is the one to leave. If nothing is pinned, the search for the last unpinned entry returns the last index, which is exactly what happens today.

The first real decision is whether pins count towards the limit. Letting them sit on top of it would make eviction trivial, but the list could then grow past the number set in the inspector, and whatever displays it was probably laid out with that number in mind. I keep the limit as a bound on everything and extend the comment on _maxRecentFiles to say that pinned files are included.

That decision brings a conflict: if every slot is pinned, a new file has nowhere to go. So pinning stops one short of the limit. With a limit of 5, four files can be pinned and a fifth request is refused, which leaves a slot for the newest entry. With a limit of 1 nothing can be pinned at all, which is the honest answer for a list of one. SetPinned returns a bool so that a menu can tell a refused request from an accepted one, and it also returns false for a path that is not in the list.

The refusal has to use the same limit as the add. Today the clamp to 1..50 happens inside AddRecentFile only, so a SetPinned that read _maxRecentFiles directly could work with an unclamped inspector value, for instance 100, and hand out more pins than the add would later tolerate. I move the clamp into a small ClampLimit helper and call it from both, rather than repeating the two bounds in a second place.

Even so, the limit can be lowered in the inspector between sessions after pins have been saved, so eviction must cope with more pins than fit. FindLastIndex then gives 0, when only the newest file is unpinned, or -1, when everything is pinned. In both cases I fall back to the last index. Take the list A, B, C with B and C pinned, the limit now 2, and D added. The entries are D, A, B, C; A goes first, then the search returns 0, so C goes and D, B remain. The newest file always survives, and the loop always terminates because each pass removes one entry.

When an entry leaves that way its pin has to leave with it. Otherwise the path would stay in the set, use up one of the allowed pins without being in the list, and come back pinned if the file were imported again months later. Removing it from _pinnedFiles before RemoveAt covers both the ordinary and the fallback case, since removing an absent path from a HashSet does nothing.

For storage I leave the existing keys alone. Each path keeps its RecentFile key and the count keeps RecentFilesCount; next to each path I write an integer under RecentFilePinned with the same index. Preferences saved before this feature have no such keys, so the default of 0 reads every file as unpinned. The flag is written for every entry, not only for the pinned ones, because entries shift position on each add and a leftover 1 at some index would otherwise attach itself to whichever file lands there next. Flags above the count are as harmless as leftover paths, since loading never reaches them.

On loading, the flag is read with the loop index of the stored key rather than with the position in the loaded list. That matters because empty paths are skipped, so the two can drift apart. The pin set is also cleared at the start of the load, so that it always mirrors what was stored.

I considered moving pinned files to the top of the list, as some applications do. That would break the rule that the newest file is first, and existing tests read index 0 right after an add and expect the path just added. So pins affect only what is dropped, never the order. A menu that wants to group or mark pinned files can ask IsPinned for each path it gets.

ClearRecentFiles could reasonably keep the pins, but its name and present behaviour promise an empty list, and the file menu already calls it on that understanding. I leave that promise intact and clear the pins too, and the summary says so. If only the list were emptied, a file added afterwards would turn up pinned without anyone asking for it, and the invisible pins would still count against the allowance.

Tests should pin down the eviction of B rather than A in the first example, and the unchanged result when nothing is pinned. They should check that a fifth pin at limit 5 is refused while pinning an already pinned file still succeeds, and that an unknown path returns false. A lowered limit should keep the newest file, a clear followed by re-adding a formerly pinned path should leave it unpinned, and a second instance waking up should load the same pins. Showing the pin in the menu is separate work; until something calls SetPinned, users see no difference.

@@ -14,7 +14,12 @@
 		private List<string> _recentFiles = new List<string>();
 
 		/// <summary>
-		/// The maximum number of recent files to store.
+		/// The paths in the recent files list that are kept when older entries are dropped.
+		/// </summary>
+		private HashSet<string> _pinnedFiles = new HashSet<string>();
+
+		/// <summary>
+		/// The maximum number of recent files to store, pinned ones included.
 		/// </summary>
 		[SerializeField]
 		private int _maxRecentFiles = 5;
@@ -38,9 +43,7 @@
 		/// <param name="filePath"></param>
 		public static void AddRecentFile(string filePath)
 		{
-			// Bounds the inspector value to 1..50 so the list always keeps at least the newest
-			// entry.
-			_instance._maxRecentFiles = Mathf.Clamp(_instance._maxRecentFiles, 1, 50);
+			ClampLimit();
 
 			// Moving an existing path to the front keeps entries unique; re-adding the current
 			// first entry leaves the order unchanged.
@@ -50,11 +53,20 @@
 			}
 			_instance._recentFiles.Insert(0, filePath);
 
-			// Drops the oldest entries from the end, e.g. with a limit of 5 a sixth add removes
-			// the entry at index 5.
+			// Drops the oldest entries that are not pinned, e.g. with a limit of 5 a sixth add
+			// removes the entry at index 5, or the one at index 4 if only index 5 is pinned.
 			while (_instance._recentFiles.Count > _instance._maxRecentFiles)
 			{
-				_instance._recentFiles.RemoveAt(_instance._recentFiles.Count - 1);
+				int index = _instance._recentFiles.FindLastIndex(path => !_instance._pinnedFiles.Contains(path));
+
+				// Everything behind the newest entry is pinned, which happens only after the
+				// limit was lowered; the oldest pinned file has to go then.
+				if (index < 1)
+				{
+					index = _instance._recentFiles.Count - 1;
+				}
+				_instance._pinnedFiles.Remove(_instance._recentFiles[index]);
+				_instance._recentFiles.RemoveAt(index);
 			}
 
 			SaveRecentFiles();
@@ -70,6 +82,9 @@
 			for (int i = 0; i < _instance._recentFiles.Count; i++)
 			{
 				PlayerPrefs.SetString($"RecentFile{i}", _instance._recentFiles[i]);
+
+				// Written for unpinned files too, so no flag of an earlier entry is left behind.
+				PlayerPrefs.SetInt($"RecentFilePinned{i}", IsPinned(_instance._recentFiles[i]) ? 1 : 0);
 			}
 			PlayerPrefs.SetInt("RecentFilesCount", _instance._recentFiles.Count);
 			PlayerPrefs.Save();
@@ -81,6 +96,7 @@
 		private static void LoadRecentFiles()
 		{
 			_instance._recentFiles.Clear();
+			_instance._pinnedFiles.Clear();
 			int count = PlayerPrefs.GetInt("RecentFilesCount", 0);
 			for (int i = 0; i < count; i++)
 			{
@@ -90,6 +106,10 @@
 				if (!string.IsNullOrEmpty(filePath))
 				{
 					_instance._recentFiles.Add(filePath);
+					if (PlayerPrefs.GetInt($"RecentFilePinned{i}", 0) == 1)
+					{
+						_instance._pinnedFiles.Add(filePath);
+					}
 				}
 			}
 		}
@@ -106,10 +126,61 @@
 		}
 
 		/// <summary>
-		/// Clears the list of recent files.
+		/// Tells whether a file is pinned in the recent files list.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		public static bool IsPinned(string filePath)
+		{
+			return _instance._pinnedFiles.Contains(filePath);
+		}
+
+		/// <summary>
+		/// Pins or unpins a file in the recent files list. The order of the list stays the same.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="pinned"></param>
+		/// <returns>False if the file is not in the list or no more files can be pinned.</returns>
+		public static bool SetPinned(string filePath, bool pinned)
+		{
+			if (!_instance._recentFiles.Contains(filePath))
+			{
+				return false;
+			}
+
+			if (pinned)
+			{
+				// One slot always stays free of pins, so a new file can still enter the list.
+				ClampLimit();
+				if (!IsPinned(filePath) && _instance._pinnedFiles.Count >= _instance._maxRecentFiles - 1)
+				{
+					return false;
+				}
+				_instance._pinnedFiles.Add(filePath);
+			}
+			else
+			{
+				_instance._pinnedFiles.Remove(filePath);
+			}
+
+			SaveRecentFiles();
+			return true;
+		}
+
+		/// <summary>
+		/// Bounds the inspector value to 1..50 so the list always keeps at least the newest entry.
+		/// </summary>
+		private static void ClampLimit()
+		{
+			_instance._maxRecentFiles = Mathf.Clamp(_instance._maxRecentFiles, 1, 50);
+		}
+
+		/// <summary>
+		/// Clears the list of recent files, pinned ones included.
 		/// </summary>
 		public static void ClearRecentFiles()
 		{
+			_instance._pinnedFiles.Clear();
 			_instance._recentFiles.Clear();
 			SaveRecentFiles();
 		}
